Index hints are described as patterns, but each one applies only to a single, fully spelled-out path. Anyone who wants one index used whichever column of a table is read has to repeat the hint for every column. Let a `*` in a hint path stand for any one name or part of one. An exact path should win over a wildcard, then the first listed. A table joined under several aliases should get its hint on each, which today happens only for the first. A hint's table must still be one definite name, so a `*` there should be rejected as invalid options.

The class summary says hints are chosen from configured patterns, and that wording promises more than the code gives. `TryAddIndexHint` does one `TryGetValue` on `_indexHintsByPath` with the path it is handed. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so letter case is the only freedom a configured path has. Everything else must be spelled exactly, and an asterisk is just another character.

Take a hint with path `Order.CustomerId->(Id)Customer.*`, table `Customer` and index `IX_Customer_Covering`. It gets through the present validation, because the table name follows a closing bracket and is followed by a dot. When the path `Order.CustomerId->(Id)Customer.Name` arrives, the lookup misses and nothing reaches the builder. The configuration looks reasonable and silently does nothing, and the only way round it is one entry per column.

I want the asterisk to mean one or more characters inside a single name. It must not run across a dot, a bracket or the arrow, because those give the path its structure. If it could, `Order.*` would match every join below `Order` as well as its columns, and a hint meant for one table would fire far away from it. Keeping the wildcard within a name means the depth of the pattern is always the depth of the path it matches.

With that rule the example works. The literal part up to the asterisk is 31 characters long and compares equal, the wildcard then takes `Name` one character at a time, and at position 35 both the pattern and the path are finished. `FindIndexHint` returns the hint and the builder receives `IX_Customer_Covering` for the alias of `Customer`. By contrast, `Order.*` against `Order.CustomerId->(Id)Customer` stops at the `>` with path still left over, so it does not match.

A regular expression is the obvious alternative, and I prefer not to use one. The handler is constructed around one `SqlBuilder`, so patterns would probably be parsed again for every query built. Case-insensitive regular expressions also follow culture rules unless told otherwise, whereas the dictionary compares ordinally. A small recursive matcher using `string.Compare` with `StringComparison.OrdinalIgnoreCase` keeps both kinds of path under the same comparison and needs no preparation beyond storing the pattern.

Precedence has to be settled once several hints can match one path. The exact lookup stays first, so a configuration without asterisks finds the same hint for a path as it does now. It also lets someone write a general hint for a table and a different one for a particular column. Among wildcards I take the first in the configured order. Ranking by how specific a pattern is would be cleverer, but it is harder to predict when reading a settings file.

That order cannot safely come from enumerating the dictionary, since `Dictionary` does not promise one. So wildcard hints also go into a separate list, filled in the same loop that validates them. They stay in the dictionary too, which means the existing duplicate check covers them with no extra code. It also means that a column access literally named `*`, if a caller makes one, still finds a hint such as `Order.*` exactly as it does today.

The bookkeeping in `_usedIndexHints` is the second thing that has to change. It stores the hint's table name together with the index, and skips the hint when that pair has been seen. The comment gives the reason as avoiding invalid SQL from repeating a hint. But `AddIndexHint` is called with a table alias, so the unit that must not be repeated is an alias and index, not a table name and index.

This already bites with exact paths. Suppose `Order.BillToId->(Id)Customer` and `Order.ShipToId->(Id)Customer` both ask for `IX_Customer_Region` on `Customer`, and the joins use aliases `B` and `S`. The first call adds the hint for `B` and records (`Customer`, `IX_Customer_Region`). The second builds the same pair, finds it and leaves `S` without a hint. With wildcards it gets worse, because the single hint `Order.*->(Id)Customer` matches both joins and anyone writing it expects both to be covered.

Keyed by alias, the two calls record (`B`, `IX_Customer_Region`) and (`S`, `IX_Customer_Region`), and both are emitted. Reading ten columns of `B` still gives one hint, since the alias and index repeat. Two hints that spell the table with different case also collapse into one per alias now, where today they count as different pairs. If an alias is registered again for another table, the same index name is not sent for it a second time, which fits the aim of one hint per alias.

To build that key, the alias lookup has to come before the check for a used pair. `FindTableAlias` therefore runs on every match, including those that end up skipped. Its comment describes it as looking in the table and then in the tables it was joined from, so the cost is a short walk. The exception for a table that is not used in the query keeps its text, although it can now surface for a match that the used check would previously have skipped.

Validation mostly carries over. The boundary check searches for the hint's table in its path, and a wildcard elsewhere in the path does not disturb it. The gap is a table that itself contains an asterisk: table `*` with path `*.CustomerId` satisfies the boundary rule, would now match real paths, and would then fail during query building because no table is called `*`. I reject it while the options are read, with an `InvalidOperationException` worded like its neighbours. Such an entry is accepted today, so this is a deliberate new failure.

The matcher needs care at its ends. A wildcard must consume at least one character, so `Order.*` does not match a path ending right after the dot. Several asterisks in one path, such as `Order.*->(*)Customer`, are handled by the recursion, and partial names such as `Cust*Id` fall out of the same loop. When the literal part is longer than what remains of the path, `string.Compare` sees a shorter segment and reports a difference, so the index never runs past the end.

Tests should pin down the column wildcard firing once over several columns, a join wildcard reaching two aliases, and two exact hints on two aliases each being emitted. They should also show that an exact path beats a wildcard listed before it, that the first of two matching wildcards wins, that `Order.*` does not match a join path, and that matching ignores case. On the configuration side, two wildcard paths differing only in case should still be refused as duplicates, and an asterisk in the table should be refused as well.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Determines which SQL Server index hints to apply to a <see cref="SqlBuilder"/> based on configured patterns.
     /// </summary>
+    /// <remarks>
+    /// A '*' in a hint path matches one or more characters within a single name, e.g.
+    /// "Order.CustomerId->(Id)Customer.*" applies to any column of the joined table. An exact path takes
+    /// precedence over wildcard paths, which are tried in the order they are configured.
+    /// </remarks>
     public class SqlIndexHintHandler
     {
         private readonly SqlBuilder _builder;
@@ -16,8 +21,12 @@
         private readonly Dictionary<string, JoinedTable> _joinedTablesByTableAlias;
         private readonly IReadOnlyDictionary<string, SqlIndexHint> _indexHintsByPath;
         /// <summary>
-        /// This records each (table, index) pair already sent to the builder, so a hint is never
-        /// emitted twice.
+        /// The hints whose paths contain wildcards, in the order they were configured.
+        /// </summary>
+        private readonly List<WildcardIndexHint> _wildcardIndexHints;
+        /// <summary>
+        /// This records each (table alias, index) pair already sent to the builder, so a hint is never
+        /// emitted twice for the same alias.
         /// </summary>
         private readonly HashSet<Tuple<string, string>> _usedIndexHints;
 
@@ -32,7 +41,7 @@
                 throw new ArgumentNullException(nameof(builder));
 
             _builder = builder;
-            _indexHintsByPath = CreateIndexHintsByPath(indexHints);
+            _indexHintsByPath = CreateIndexHintsByPath(indexHints, out _wildcardIndexHints);
             _joinedTablesByTableAlias = new Dictionary<string, JoinedTable>();
             _usedIndexHints = new HashSet<Tuple<string, string>>();
         }
@@ -156,19 +165,35 @@
             return joinedTable;
         }
 
+        private SqlIndexHint FindIndexHint(string path)
+        {
+            // An exact path is more specific than any wildcard, so it is always preferred.
+            if (_indexHintsByPath.TryGetValue(path, out var indexHint))
+                return indexHint;
+
+            foreach (var wildcardIndexHint in _wildcardIndexHints)
+            {
+                if (wildcardIndexHint.IsMatch(path))
+                    return wildcardIndexHint.IndexHint;
+            }
+            return null;
+        }
+
         private void TryAddIndexHint(JoinedTable joinedTable, string path)
         {
-            if (_indexHintsByPath.TryGetValue(path, out var indexHint))
-            {
-                // Make sure we don't add the same index hint more than once for this builder, which would result in invalid SQL
-                var pair = Tuple.Create(indexHint.Table, indexHint.Index);
+            var indexHint = FindIndexHint(path);
+            if (indexHint != null)
+            {
+                // The hint's table is looked up in this table and then in the tables it was
+                // joined from, so a hint may target an ancestor table.
+                var tableAlias = joinedTable.FindTableAlias(indexHint.Table);
+                if (tableAlias == null)
+                    throw new InvalidOperationException($"The index hint table '{indexHint.Table}' is not used in this query - check that the hint path is correct and matches the index table");
+
+                // Make sure we don't add the same index hint more than once for a table alias, which would result in invalid SQL
+                var pair = Tuple.Create(tableAlias, indexHint.Index);
                 if (!_usedIndexHints.Contains(pair))
                 {
-                    // The hint's table is looked up in this table and then in the tables it was
-                    // joined from, so a hint may target an ancestor table.
-                    var tableAlias = joinedTable.FindTableAlias(indexHint.Table);
-                    if (tableAlias == null)
-                        throw new InvalidOperationException($"The index hint table '{indexHint.Table}' is not used in this query - check that the hint path is correct and matches the index table");
                     _builder.AddIndexHint(tableAlias, indexHint.Index);
                     // The pair is marked as used only after a hint is actually added.
                     _usedIndexHints.Add(pair);
@@ -176,8 +201,9 @@
             }
         }
 
-        private static Dictionary<string, SqlIndexHint> CreateIndexHintsByPath(IEnumerable<SqlIndexHint> indexHints)
-        {
+        private static Dictionary<string, SqlIndexHint> CreateIndexHintsByPath(IEnumerable<SqlIndexHint> indexHints, out List<WildcardIndexHint> wildcardIndexHints)
+        {
+            wildcardIndexHints = new List<WildcardIndexHint>();
             // A null hint list gives an empty map, and then no hints are ever applied.
             var indexHintsByPath = new Dictionary<string, SqlIndexHint>(StringComparer.OrdinalIgnoreCase);
             if (indexHints != null)
@@ -208,14 +234,68 @@
                     if (index < 0)
                         throw new InvalidOperationException($"Invalid SQL server options: the index hint table '{indexTable}' is not referenced in its path '{path}'");
 
+                    // Wildcards belong in the path only; the hint itself must target one definite table.
+                    if (indexTable.IndexOf(WildcardIndexHint.Wildcard) >= 0)
+                        throw new InvalidOperationException($"Invalid SQL server options: the index hint table '{indexTable}' with path '{path}' must not contain a wildcard");
+
                     // Paths are compared without regard to case, so paths that differ only in case
                     // count as duplicates.
                     if (indexHintsByPath.ContainsKey(path))
                         throw new InvalidOperationException($"Invalid SQL server options: duplicate index hints with path '{path}'");
                     indexHintsByPath.Add(path, indexHint);
+                    if (path.IndexOf(WildcardIndexHint.Wildcard) >= 0)
+                        wildcardIndexHints.Add(new WildcardIndexHint(indexHint));
                 }
             }
             return indexHintsByPath;
+        }
+
+        /// <summary>
+        /// An index hint whose path contains at least one wildcard.
+        /// </summary>
+        private class WildcardIndexHint
+        {
+            public const char Wildcard = '*';
+
+            // These separate the names in a path, so a wildcard never matches them.
+            private static readonly char[] PathDelimiters = { '.', '(', ')', '>' };
+
+            private readonly string _pattern;
+
+            public WildcardIndexHint(SqlIndexHint indexHint)
+            {
+                IndexHint = indexHint;
+                _pattern = indexHint.Path;
+            }
+
+            public SqlIndexHint IndexHint { get; private set; }
+
+            public bool IsMatch(string path)
+            {
+                return IsMatch(0, path, 0);
+            }
+
+            private bool IsMatch(int patternIndex, string path, int pathIndex)
+            {
+                // The text up to the next wildcard has to match literally.
+                var wildcardIndex = _pattern.IndexOf(Wildcard, patternIndex);
+                var literalLength = (wildcardIndex < 0 ? _pattern.Length : wildcardIndex) - patternIndex;
+                if (string.Compare(_pattern, patternIndex, path, pathIndex, literalLength, StringComparison.OrdinalIgnoreCase) != 0)
+                    return false;
+
+                pathIndex += literalLength;
+                if (wildcardIndex < 0)
+                    return pathIndex == path.Length;
+
+                // Let the wildcard take one more character at a time until the rest of the pattern matches.
+                while (pathIndex < path.Length && Array.IndexOf(PathDelimiters, path[pathIndex]) < 0)
+                {
+                    pathIndex++;
+                    if (IsMatch(wildcardIndex + 1, path, pathIndex))
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
